Clicking Save or Cancel in the macro creator can fail inside analytics. When the macro type has no entry in the label map, both event methods throw KeyNotFoundException, so no event is sent and the exception escapes to whatever called the tracking code. A gap in a reporting table should never disturb someone saving or cancelling a macro. Both events should still go out for such types, with a label that says the type is unmapped and identifies which one it is. Labels for types already in the map must stay exactly as they are.

Creator_SaveClicked and Creator_CancelClicked both finish by calling SetCustomDimensionsAndTrackEvent with MacroTypeDictionary[label] as the event label. That is a plain dictionary indexer, so it only works for keys that are present. The comment in the MacroTypeDictionary getter already admits the consequence: the map holds seven entries, and any macro type outside them makes Save or Cancel throw KeyNotFoundException. The weakness is known and written down, but nothing deals with it.

The timing makes it worse than a badly labelled event. The indexer is evaluated as an argument, so it throws before SetCustomDimensionsAndTrackEvent is entered. The dimensions have been collected by then, and they are simply lost. The exception then leaves a public method whose only job is to report a click. The caller is probably a save or cancel handler in the macro screen, and depending on where the tracking call sits there, the rest of that handler may not run. That last part I infer, and it is worth checking, but the method should not put its caller in that position either way.

The root cause is that the enum and the map are maintained separately. AccessoryMacroType can gain a member without anyone remembering the label table, and the compiler says nothing. A value cast from an integer can also reach these methods without matching any entry. Adding entries to the map would cure only the types I know of today and leave the same trap for the next one, so the lookup itself has to cope with a miss.

I considered throwing a clearer exception, for instance an argument exception that names the macro type. That would help a developer reading a stack trace, but it keeps the real fault: someone cancelling a macro still gets an error because of a reporting table. Wrapping the tracking call in a catch is no better, since it would drop the event silently and also hide unrelated failures from the analytics service. A missing label is an expected, local condition, so I want to handle exactly that condition and nothing wider.

So the lookup moves into a small private method, GetMacroTypeLabel, which uses TryGetValue. A hit returns the mapped text unchanged. A miss returns a fixed prefix, "Unmapped-", followed by the enum's own text. I use a hyphen because the step values in this class, such as Step_PreRecord, are already written that way, but the separator carries no other meaning.

The prefix matters. I could return the bare enum text, and for a forgotten member that would look perfectly normal in the reports, which is the trouble: nobody would notice the map is incomplete. With the prefix, the gap is visible where the data is read, and the text after it says which type needs an entry. A constant such as "Unknown" would show that something is wrong but would merge every missing type into one label and lose the detail needed to fix it.

Two inputs show the difference. For Multikey, the current indexer gives "Multikey", and the new lookup finds the same entry and gives "Multikey" too, so existing reports are untouched. For a value cast from 42, assuming no member has that number, the current line throws KeyNotFoundException and sends nothing. Under the new lookup the label is "Unmapped-42" and the event is sent with the category, action, value of 1 and dimensions that are already prepared. A named member that is absent from the map would give its name after the prefix instead of a number.

Both methods need the same treatment, because Cancel is documented as using the same label lookup as Save and the two should not drift apart. Sharing one method keeps that statement true. The getter comment has to change, since it would otherwise describe an exception that Save and Cancel no longer raise, and the Save summary should name the new source of the label. MacroTypeDictionary itself stays an ordinary internal dictionary, so any other code that indexes it directly keeps its present behaviour, including the exception on a missing key.

The visible change for callers is narrow. Signatures stay as they are, and the only different outcome is for macro types that currently throw. Code that deliberately catches KeyNotFoundException from these two methods would no longer see it, though I think that is unlikely for a tracking call. Whoever reads the reports may meet a label beginning with "Unmapped-", which is the intended signal. Failures raised inside the analytics service itself still travel up as they do now; I am not touching those.

A test should call both methods with a mapped type and check that the label is the mapped text, with Multikey as the obvious case. It should then call both with a value outside the map and check that no exception escapes, that exactly one event is sent, and that its label is the prefix plus the enum text. Checking the action as well, "Save" in one case and "Cancel" in the other, guards against the two call sites being mixed up.

@@ -109,9 +109,9 @@
     {
         get
         {
-            // The map is built on first read and reused afterwards. It holds seven entries, so a
-            // macro type outside them makes the indexer in Save or Cancel throw
-            // KeyNotFoundException.
+            // The map is built on first read and reused afterwards. It holds seven entries, and
+            // indexing it with a macro type outside them throws KeyNotFoundException. Save and
+            // Cancel therefore read it through GetMacroTypeLabel, which copes with a missing entry.
             if (_macroTypeDictionary == null)
             {
                 _macroTypeDictionary = new Dictionary<AccessoryMacroType, string>
@@ -129,6 +129,29 @@
         }
     }
 
+    /// <summary>
+    /// Start of the event label for a macro type that has no entry in MacroTypeDictionary.
+    /// </summary>
+    private const string UnmappedLabelPrefix = "Unmapped-";
+
+    /// <summary>
+    /// Returns the label text for the Save and Cancel events. A macro type found in
+    /// MacroTypeDictionary gives its mapped text. Any other value gives UnmappedLabelPrefix
+    /// followed by the enum text; for example, an undefined value 42 gives "Unmapped-42".
+    /// </summary>
+    private static string GetMacroTypeLabel(AccessoryMacroType macroType)
+    {
+        if (MacroTypeDictionary.TryGetValue(macroType, out string mappedLabel))
+        {
+            return mappedLabel;
+        }
+
+        // A gap in the map must not interrupt the user's save or cancel, so this does not throw.
+        // The prefix keeps the gap visible in the reports, and the enum text tells which macro
+        // type still needs an entry.
+        return UnmappedLabelPrefix + macroType.ToString();
+    }
+
     public enum LaunchFrom
     {
         Keyboard,
@@ -180,7 +203,9 @@
 
     /// <summary>
     /// Sends action "Save" under the shared category, with the label taken from
-    /// MacroTypeDictionary; for example, Multikey gives the label "Multikey".
+    /// GetMacroTypeLabel; for example, Multikey gives the label "Multikey". A macro type without
+    /// an entry in MacroTypeDictionary is still reported, under a label that starts with
+    /// UnmappedLabelPrefix.
     /// </summary>
     public static void Creator_SaveClicked(AccessoryMacroType label, IAnalyticsService analyticsService)
     {
@@ -199,11 +224,13 @@
             customDimensions.AddCustomDimensionToSingleCall(new CustomDimension(GaConstants.Cd72_Mode, CurrentMode.ToString()));
         }
 
-        CommonUiAnalytics.CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(Category, function, MacroTypeDictionary[label], 1, customDimensions);
-    }
-
-    /// <summary>
-    /// Uses the same dimensions and label lookup as Creator_SaveClicked, with action "Cancel".
+        string eventLabel = GetMacroTypeLabel(label);
+        CommonUiAnalytics.CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(Category, function, eventLabel, 1, customDimensions);
+    }
+
+    /// <summary>
+    /// Uses the same dimensions and label lookup as Creator_SaveClicked, with action "Cancel". A
+    /// macro type without an entry in MacroTypeDictionary is reported here in the same way.
     /// </summary>
     public static void Creator_CancelClicked(AccessoryMacroType label, IAnalyticsService analyticsService)
     {
@@ -218,7 +245,8 @@
             customDimensions.AddCustomDimensionToSingleCall(new CustomDimension(GaConstants.Cd72_Mode, CurrentMode.ToString()));
         }
 
-        CommonUiAnalytics.CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(Category, function, MacroTypeDictionary[label], 1, customDimensions);
+        string eventLabel = GetMacroTypeLabel(label);
+        CommonUiAnalytics.CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(Category, function, eventLabel, 1, customDimensions);
     }
 
     /// <summary>
